The player list shows players in whatever order the network player list happens to hold them, so the panel reads as a roster, not a scoreboard. The leader can sit in the third slot, and with more than four players in the room a top scorer may not appear among the four lines at all. Players should be listed highest score first, with a designer-facing switch to keep the current join-order listing where that is preferred.

Every refresh, UpdateList blanks the name and score slots on PhotonNetworkManager and then copies PhotonNetwork.playerList into them index by index. The header comment even says it refills them from the player list "in list order". That order reflects the network layer's bookkeeping, not anything the player cares about. The text then joins slots 0 to 3, so the order of the array decides both who appears and where. Since the panel already shows each player's score, it is plainly meant to be read as a standings board, and the order should follow the score.

The loop already calls GetScore on each player, so ranking needs nothing new from Photon. I can build an ordered array with OrderByDescending on GetScore and feed that to the existing loop in place of PhotonNetwork.playerList. I prefer this to sorting in place with System.Array.Sort. The playerList property probably returns Photon's own cached array and not a fresh copy, and reordering that in place could quietly change what other code sees. OrderByDescending also allocates a new array and is a stable sort, so players with equal scores keep their current relative order. With Array.Sort that would not be guaranteed. The cost is one small allocation every five seconds, which is negligible. This needs a System.Linq import, which becomes the file's only new dependency.

I want this to be an option and not a hard change. Some scenes may deliberately show join order, for example in a lobby where every score is still zero. So I add a serialized bool, rankByScore, defaulting to true, next to the other display fields. Scenes are assembled in code by adding the component and setting only its "BG" field, so those scenes get the new default without any further wiring. When the flag is off, the loop uses PhotonNetwork.playerList directly, exactly as it does now. Both branches of the conditional produce the same array type, so the loop body only swaps PhotonNetwork.playerList[i] for players[i] and stays the same otherwise.

For an example, take a room whose player list holds A with score 2, B with 7 and C with 7. Today the text reads A / Score: 2, B / Score: 7, C / Score: 7, then an empty fourth slot and the padded ping. With ranking on it reads B / Score: 7, C / Score: 7, A / Score: 2, with the same empty fourth slot and ping line. B stays ahead of C because the sort is stable. With five players and A on the lowest score last in the list, the four visible lines now show the four highest scorers. Before, they showed whoever came first.

The blanking loop, the string layout, the ping formatting and the five-second InvokeRepeating schedule are left as they are. The header comment describing list order becomes false, so I reword it to describe the ranking and the switch. The blanking loop still runs before filling, so a departed player still leaves an empty line, not a stale name.

A test should check three things. Players come out in descending score order. Equal scores keep their original relative order. With rankByScore off, the output matches the current list order exactly. It should also confirm that PhotonNetwork.playerList itself is not reordered after UpdateList runs.

@@ -2,9 +2,11 @@
  * Every five seconds, starting at once, rebuilds a UI Text listing up to four players' short names
  * and scores plus the current ping. Start caches the Text and schedules the repeat through the
  * method name held in StaticStrings.Strings.UpdateList. UpdateList blanks the name and score
- * arrays on PhotonNetworkManager, refills them from PhotonNetwork.playerList in list order, then
- * joins slots 0 to 3 and the ping into one string.
+ * arrays on PhotonNetworkManager, refills them from PhotonNetwork.playerList ranked by score
+ * (highest first, ties in list order) unless rankByScore is off, in which case list order is kept,
+ * then joins slots 0 to 3 and the ping into one string.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,13 @@
     /// </summary>
     string longReturnCode = "         ";
 
+    /// <summary>
+    /// When on, players are listed highest score first and ties keep their list order.
+    /// When off, players appear in PhotonNetwork.playerList order.
+    /// </summary>
+    [SerializeField]
+    private bool rankByScore = true;
+
     // Use this for initialization
     void Start () {
         text = GetComponent<Text>();
@@ -41,10 +50,16 @@
             PhotonNetworkManager.photonNetworkManager.multiplayerScores[i] = string.Empty;
         }
 
-        for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
+        // Ranking builds a new array: playerList may hand back the network layer's own cached array,
+        // which must not be reordered in place. OrderByDescending is stable, so ties keep list order.
+        var players = rankByScore
+            ? PhotonNetwork.playerList.OrderByDescending(p => p.GetScore()).ToArray()
+            : PhotonNetwork.playerList;
+
+        for (int i = 0; i < players.Length; i++)
         {
-            PhotonNetworkManager.photonNetworkManager.multiplayers[i] = PhotonNetwork.playerList[i].NickName.ShortUserName();
-            PhotonNetworkManager.photonNetworkManager.multiplayerScores[i] = " Score: " + PhotonNetwork.playerList[i].GetScore().ToString();
+            PhotonNetworkManager.photonNetworkManager.multiplayers[i] = players[i].NickName.ShortUserName();
+            PhotonNetworkManager.photonNetworkManager.multiplayerScores[i] = " Score: " + players[i].GetScore().ToString();
         }
 
          // "D3" pads the ping to three digits, so 45 ms shows as "045".
